Shop signs hung on a wall come out wrong once that wall is turned. On a wall at a quarter turn, the sign ends up inside the wall and faces away from the side the cursor is on. At other angles it sits askew. Signs on houses and on unturned walls are fine. Whatever a wall's yaw, a sign aimed at one of its faces should sit just off that face and look straight out from it, in the preview and when placed. Houses and other buildings must behave exactly as they do now.

FaceHit takes a ray into a building's own frame, finds the nearest of four vertical faces, and returns the hit point together with the face's outward yaw. The frame itself is handled with care. Walls rotate the opposite way from everything else, so the present code sets a `standing` flag and picks a different formula for the ray origin, the ray direction and the trip back to world space. That part is correct for both kinds of building.

The outward yaw does not get the same treatment. The four Plane calls pass `building.Yaw` plus zero, a half turn or a quarter turn either way, whatever the kind. That yaw does two jobs: it pushes the hit 0.2 off the surface through its sine and cosine, and it goes back to the caller as the direction the face looks. If it is wrong, the position and the facing are both wrong.

Local +z shows where the two disagree. For an ordinary building, the return transform sends (0, 1) to (s, c), which is exactly the direction a yaw points when x comes from its sine and z from its cosine. For a wall, the same local direction comes out as (-s, c), and that is the direction of the negated yaw. The x faces follow the same pattern. So for a wall the reported direction is off by twice the wall's yaw. That is harmless at yaw 0 or at a half turn, and worst at a quarter turn, where it points exactly backwards.

Some numbers make it concrete. Take a wall centred at x 20 with yaw π/2 and depth 0.5, so its local faces lie at z ±0.25. A ray starts at the same world z as the centre, at x 10, and runs 20 units along +x. In the local frame it starts at lz 10 with vz -20 and meets the +z face at k 0.4875, which is world x 19.75, the near surface. The present code pushes along yaw π/2, whose sine is 1, and gets x 19.95. That lies inside a wall spanning 19.75 to 20.25, and the returned yaw looks along +x, away from where the ray came from.

With the frame's own angle, the same ray meets the same face at the same k and the same world x of 19.75. The outward yaw is now -π/2, whose sine is -1, so the push gives x 19.55, just clear of the surface, and the face looks back along -x towards the ray. At yaw π/4 the fault is quieter. The old push runs along the length of the wall, so the point slides sideways by 0.2 and never leaves the surface, and the facing is a quarter turn out. Negating the yaw corrects that too.

The smallest repair would be to negate the yaw in the four Plane calls when `standing` is set. I don't want to stop there, because the fault exists precisely because the wall rule is spelled out separately at each use and one use was missed. The two rotations are really one rotation with the sign of the angle flipped: replace s with -s in the ordinary formulas and the wall formulas fall out. So a single signed yaw, chosen once per building, can feed the sine, the cosine and the outward directions, and the flag with its paired formulas has no more work to do.

That gives three small helpers: one that picks the yaw of the frame, one that turns a world offset or direction into the frame, and one that turns it back. The first is the only place that still asks whether the building is a wall. I keep the rotations as plain tuple-returning functions taking c and s, so the sine and cosine are still worked out once per building and not again for each face.

For ordinary buildings the signed yaw is simply `building.Yaw`, so c, s, the local ray, the returned point and the outward yaws are the same expressions as before. For walls the cosine is unchanged and the sine flips sign, which reproduces the old wall formulas for the ray and for the point on the surface. Which face wins, and at what k, therefore doesn't change for either kind. What changes is the push off the surface and the yaw reported with it.

One visible side effect is in the numbers and not the direction. A wall at yaw π used to report π for its +z face and now reports -π, which is the same heading. Negative yaws already come out of the present code, since the -x face subtracts a quarter turn, so a consumer should already cope with them. The value returned when nothing is hit stays `building.Yaw`, set at the top of the function, and I leave it alone because it isn't a face direction.

Sign placement and the sign preview both take their point and yaw through TrySignPoint, so they are corrected together. FaceHit also has a caller in the picking code that takes the hit position and the yaw; on a turned wall it will now receive a point outside the surface and a true outward direction. That is probably what it wants for items laid along a face. It still has to be checked that nothing there flips the yaw for walls by hand, because such a correction would now be applied twice. Signs already placed keep whatever position and yaw they were given.

A test should pin the relation and not just one number. For a wall and for a house at yaw 0, π/4, π/2 and some odd angle, it should fire a ray squarely at each of the four faces and check that the direction from the returned yaw opposes the ray. It should also check that the returned point lies 0.2 outside the face it hit. The quarter-turn wall with x 19.55 and yaw -π/2 makes a good explicit case, and the house cases guard the behaviour that must not move.

The comments need care as well. The one that has each transform pick its branch by a flag stops being true, as does the one saying the +z face keeps the building's yaw. The overview at the top of the file should also say that the outward yaw comes from the same angle as the frame, since keeping those two together is what stops this from coming back.

@@ -4,7 +4,9 @@
  * requests, clearing input fields, UI hotspot tests, key and mouse queries, worn-gear visuals for
  * the renderer, and log colours. For placement, ViewRay builds a ray through the cursor.
  * TrySignPoint tests that ray against every building face with FaceHit and falls back to
- * GroundPoint when no face is hit. DrawBrushGhost picks one branch by mode and brush, and records
+ * GroundPoint when no face is hit. FaceHit turns the ray by FaceFrameYaw, which negates the yaw
+ * of walls, and takes the outward yaw it reports from that same angle. DrawBrushGhost picks one
+ * branch by mode and brush, and records
  * the cursor in _haveCursor, _cursorX and _cursorZ. WearPaints reads the equipment through
  * PaintOf, ModelOf and Equipped.
  */
@@ -87,8 +89,33 @@
         return Unproject(inverse, nx, ny, 0, out origin) && Unproject(inverse, nx, ny, 1, out far);
     }
 
+    /// <summary>The signed yaw of a building's own frame. Walls turn the opposite way from every
+    /// other kind, so theirs is the negated yaw.</summary>
+    private static float FaceFrameYaw(BuildingDef building)
+    {
+        // This is the only place that tells the two apart: the rotations and the outward yaws
+        // all start from the angle returned here. At yaw 0 both kinds agree.
+        return building.Kind == "wall" ? -building.Yaw : building.Yaw;
+    }
+
+    /// <summary>Turns a world offset or direction into the frame whose yaw has cosine c and
+    /// sine s.</summary>
+    private static (float X, float Z) ToBuildingFrame(float x, float z, float c, float s)
+    {
+        return (x * c - z * s, x * s + z * c);
+    }
+
+    /// <summary>The inverse of ToBuildingFrame.</summary>
+    private static (float X, float Z) FromBuildingFrame(float x, float z, float c, float s)
+    {
+        // Local +z comes out as (s, c), the direction the frame's yaw points in the world, so
+        // that yaw is also the outward yaw of the +z face.
+        return (x * c + z * s, -x * s + z * c);
+    }
+
     /// <summary>Tests the ray against a building's four vertical faces in its own frame;
-    /// the nearest face wins and its outward yaw comes back with the hit.</summary>
+    /// the nearest face wins and its outward yaw comes back with the hit, for walls as for
+    /// every other kind.</summary>
     private static bool FaceHit(BuildingDef building, Vector3 origin, Vector3 delta,
         out float t, out Vector3 hit, out float faceYaw)
     {
@@ -96,25 +123,23 @@
         // a face is accepted.
         t = 1; hit = default;
         faceYaw = building.Yaw;
-        var c = MathF.Cos(building.Yaw);
-        var s = MathF.Sin(building.Yaw);
+        // One signed angle drives the rotations and the outward yaws alike, so a face always
+        // looks the way its surface is turned.
+        var turn = FaceFrameYaw(building);
+        var c = MathF.Cos(turn);
+        var s = MathF.Sin(turn);
         // The base is the terrain height under the building's centre plus its own Y offset; ray
         // heights are measured from here.
         var baseY = WorldGen.Height(building.X, building.Z) + building.Y;
         var dx0 = origin.X - building.X;
         var dz0 = origin.Z - building.Z;
-        // Walls use the opposite rotation from other buildings, so each transform below picks its
-        // branch by this flag.
-        var standing = building.Kind == "wall";
         // The ray origin is moved into the building's frame, first by translation and then by
         // rotation; at yaw 0, c is 1 and s is 0, so lx and lz equal the plain offsets.
-        var lx = standing ? dx0 * c + dz0 * s : dx0 * c - dz0 * s;
-        var lz = standing ? -dx0 * s + dz0 * c : dx0 * s + dz0 * c;
+        var (lx, lz) = ToBuildingFrame(dx0, dz0, c, s);
         var ly = origin.Y - baseY;
         // The direction gets the same rotation but no translation, so lx + vx·k traces the ray in
         // local space.
-        var vx = standing ? delta.X * c + delta.Z * s : delta.X * c - delta.Z * s;
-        var vz = standing ? -delta.X * s + delta.Z * c : delta.X * s + delta.Z * c;
+        var (vx, vz) = ToBuildingFrame(delta.X, delta.Z, c, s);
         var vy = delta.Y;
         // The four faces lie at ±hx and ±hz, half the width and the depth.
         var hx = building.W * 0.5f;
@@ -151,23 +176,25 @@
                     ? MathF.Abs(px) > hx + 0.15f
                     : MathF.Abs(pz) > hz + 0.15f) return;
             best = k; yawOut = outward;
-            // Rotate the local hit back to world space, using the inverse of whichever
-            // transform was applied above.
-            var wx = building.X + (standing ? px * c - pz * s : px * c + pz * s);
-            var wz = building.Z + (standing ? px * s + pz * c : -px * s + pz * c);
+            // Rotate the local hit back to world space with the inverse of the transform
+            // applied above, then add the building's centre.
+            var (ox, oz) = FromBuildingFrame(px, pz, c, s);
+            var wx = building.X + ox;
+            var wz = building.Z + oz;
             // The hit is pushed 0.2 outward along the face's yaw so a sign sits just off the
             // surface instead of inside it.
             hitOut = new Vector3(wx + MathF.Sin(outward) * 0.2f, baseY + py,
                                  wz + MathF.Cos(outward) * 0.2f);
             tOut = k; any = true;
         }
-        // Four faces are tested: the +z face keeps the building's yaw, -z adds a half turn, and
-        // the x faces add ±quarter turns. On an exact tie the earlier face stays, because k >=
+        // Four faces are tested: the +z face looks along the frame's yaw, -z adds a half turn,
+        // and the x faces add ±quarter turns. A wall at yaw π/2 has a frame yaw of -π/2, so its
+        // +z face looks along world -x. On an exact tie the earlier face stays, because k >=
         // best is rejected.
-        Plane(hz, lz, vz, true, building.Yaw);
-        Plane(-hz, lz, vz, true, building.Yaw + MathF.PI);
-        Plane(hx, lx, vx, false, building.Yaw + MathF.PI * 0.5f);
-        Plane(-hx, lx, vx, false, building.Yaw - MathF.PI * 0.5f);
+        Plane(hz, lz, vz, true, turn);
+        Plane(-hz, lz, vz, true, turn + MathF.PI);
+        Plane(hx, lx, vx, false, turn + MathF.PI * 0.5f);
+        Plane(-hx, lx, vx, false, turn - MathF.PI * 0.5f);
         faceYaw = yawOut;
         hit = hitOut;
         t = tOut;
